The drain request test reads the pit's volume before and after a drain awkwardly: it searches the same reply twice, and a reply without the volume line ends in a bare number-format error. Read both volumes together, and have a missing line fail showing the reply.

The test for served and refused senders takes the drained amount from the reply to the doubled request of sender 501. It does so with two statements that each run the same regular expression over the same string, one keeping group 1 and the other group 2. Nothing checks that the expression matched. The two copies of the pattern have to be kept in step by hand, and the pairing of the two numbers is only visible by comparing two long lines.

With a reply holding "TarPit 289.0 m3 -> 283.0 m3", the present lines give 289 and 283, and the range check sees 6. With a reply that lacks such a line, the failed match has an empty group 1, so float.Parse gets an empty string and throws a FormatException. That says nothing about what the host printed, which is the one thing needed to understand the failure. After the change the first reply still gives 289 and 283, while the second fails an assertion whose message is the whole reply.

I put the reading into a small static helper that returns both volumes as a named tuple, next to the other methods that parse replies. A local Match in the test would also remove the duplicate search, but it would leave group numbers and parsing in the middle of the test's story about senders. Calling Volume before and after the request is another option, yet that reads a separate listing rather than what this reply reports, so it would test something slightly different.

The pattern stays exactly as it is, and Regex.Match returns the first hit, so if the reply carries a volume line for each of the two requests, the first one still counts, as today. Parsing keeps the invariant culture. The bounds of 5.8 and 6.2 stay, and so do the checks on the allowed and refused messages just above. No separate test is needed, since this one exercises the helper on a served request.

@@ -140,6 +140,18 @@
             Match m = Regex.Match(o, "console:   " + name + " @ " + Regex.Escape(position) + @" \([\d]+ m\): ([\d.]+) m3");
             Assert.True(m.Success, o);
             return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the pit's volume before and after a drain from the first "before -> after" line
+        /// of an rpc reply; without such a line, the test fails and shows the whole reply.
+        /// </summary>
+        private static (float before, float after) DrainVolumes(string reply)
+        {
+            Match m = Regex.Match(reply, @"TarPit ([\d.]+) m3 -> ([\d.]+)");
+            Assert.True(m.Success, reply);
+            return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -308,8 +320,7 @@
                 Assert.Contains("sender 501 (first request): allowed", o);
                 Assert.Contains("sender 501 asked again after 0.000 s (< 0.20 s): refused", o);
                 // The drained amount is read from the "before -> after" volume line.
-                float before = float.Parse(Regex.Match(o, @"TarPit ([\d.]+) m3 -> ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
-                float after = float.Parse(Regex.Match(o, @"TarPit ([\d.]+) m3 -> ([\d.]+)").Groups[2].Value, CultureInfo.InvariantCulture);
+                (float before, float after) = DrainVolumes(o);
                 Assert.InRange(before - after, 5.8f, 6.2f);
                 o = Do("rpc 502 4 1 -4");
                 Assert.Contains("drain request from 502 refused, sender farther than 115 m", o);
